The discount dialog tests check a typed skonto only for 150 %, which the limit turns into 100 %. An ordinary percentage is never followed from the keyboard into the LV, least of all when the user closes the dialog, cancels the save question and then presses OK. A skonto lost on that path would go unnoticed. We want a case that types an ordinary skonto, goes through the cancelled close and checks the exact stored value. The tests should also stop repeating how the dialog is opened, so that each one shows only what the user does.

The present checks on the skonto box rest on one typed value. The test types "150" into textBoxSkontoValue, moves the focus to buttonOK, clicks it and expects 1m in SkontoData.Value. That is a good check of the upper limit, but a weak one of the conversion: a dialog that stored 1m for any entry at all would pass it too. Nothing there shows that a percentage below the limit arrives as the matching fraction.

The other place that touches the box is the case with the cancelled close. It assigns DecimalValue = 2, closes the form, answers the question with "Abbrechen" and then goes on to buttonAdd. The skonto serves there to make the dialog ask; the interest moves straight on to the discount. It is also set through a property and not entered as text, so the route a user takes through the box is not the one exercised before the cancelled close.

So the gap is the combination: a skonto entered as text, a close that the user takes back, and then OK. This is a path where a dialog can plausibly go wrong, for example by resetting its pending values when the close begins and not restoring them when it is cancelled. The user would see a dialog still open and press OK in good faith. I want a test that ends on the stored number for that path.

I choose 3 % as the input. With "3" the expected stored value is 0.03m, by the same scale on which 150 % is held to 1m. That number separates the likely faults: an unscaled value would be 3m, a wrongly limited one 1m, and a lost one would be something other than 0.03m. With "150" most of these differences vanish behind the limit. A whole number also avoids the decimal separator, so the case does not depend on the culture the tests run under.

I could instead extend the existing cancelled-close case with a check on its skonto. I prefer to leave its input alone. DecimalValue = 2 does not tell me by itself whether the property counts in percent or in fractions, so an expected value there would rest on a guess. Typing text has a known meaning from the 150 % case. A separate case also fails with a name that says which of the two values went missing.

Before adding another case I look at how each one starts. All three pass driver.Answer<FormNachlass> a lambda that builds the form from dc, dc.Project and dc.Project.LocalBieter, shows it and disposes it, and only then comes the part that says what the user does. A fourth copy would make that worse. I move the showing and disposing into one private helper, which keeps the using declaration and the ShowDialog call exactly as they are, and hands the caller's action on to the driver.

The helper takes a function that creates the form and not the LV itself. Each test then still states the three constructor arguments, which is useful when reading it, and the helper needs no knowledge of what MakeLv returns. The form is still created inside the first lambda given to the driver, so the moment of construction relative to the driver's watching does not move. The delegates Func and Action come from System, so I import that namespace explicitly.

Typing deserves its own helper as well, since two cases now need the same steps: focus the box, select everything, replace the selection, focus buttonOK and let pending events run. The last two steps matter. A box like this probably settles its value when it loses the focus, and in the new case the close must meet a value that is already settled. If the focus stayed in the box, the outcome would depend on how closing treats an active control, which is a different question from the one I am asking.

For the 150 % case this keeps the sequence unchanged. Today it focuses, selects, replaces with "150", focuses buttonOK, runs the events and clicks; afterwards the helper does everything up to the events and the test does the click. The expected 1m stays. The overview case and the cancelled-close case likewise keep their bodies and only change how the dialog is started.

In the new case the steps are: type "3", call f.Close through driver.Answer<Form>, press the single button labelled "Abbrechen", then click buttonOK. The question and its button are handled the same way as in the existing case, so I rely on no new label. One assumption remains to be checked when the test is run: that a typed skonto makes the dialog ask, as the assigned one does. If it did not ask, the case should not pass quietly, because the form would be closed before OK is reached and the value would probably not be stored.

The assertion sits after the dialog has gone, on dc.Project.LocalBieter.SkontoData.Value, and compares for exactly 0.03m. Checking the LV and not the text of the box is deliberate: the box could still display the number while the dialog had already dropped it. Only the tests change here, so the dialog itself behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AVA.Tests.AVAUI.Mb;
 using AVA.Tests.LanbeVio.Core;
@@ -13,6 +14,27 @@
     [Collection(CoreFixture.Collection)]
     public class DiscountTests
     {
+        /// <summary>Shows the dialog that <paramref name="open"/> creates and works in it with <paramref name="act"/>.</summary>
+        private static void RunDialog(FormDriver driver, Func<FormNachlass> open, Action<FormNachlass> act)
+        {
+            driver.Answer<FormNachlass>(() =>
+            {
+                using var fn = open();
+                fn.ShowDialog();
+            }, act);
+        }
+
+        /// <summary>Replaces the skonto with the typed text and leaves the box, so that the value is taken over.</summary>
+        private static void TypeSkonto(FormNachlass f, string percent)
+        {
+            var skonto = FormDriver.Find<SydanixPercentTextBox>(f, "textBoxSkontoValue");
+            skonto.Focus();
+            skonto.SelectAll();
+            skonto.SelectedText = percent;
+            FormDriver.Find<Button>(f, "buttonOK").Focus();
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Positions directly under the main groups (no Og): the overview lists each main group at
         /// the top level with its groups below.
@@ -24,11 +46,7 @@
             var dc = driver.MakeLv();
             string[] groups = null;
 
-            driver.Answer<FormNachlass>(() =>
-            {
-                using var fn = new FormNachlass(dc, dc.Project, dc.Project.LocalBieter);
-                fn.ShowDialog();
-            }, f =>
+            RunDialog(driver, () => new FormNachlass(dc, dc.Project, dc.Project.LocalBieter), f =>
             {
                 groups = FormDriver.Find<TreeView>(f, "treeViewNachlassOverview").Nodes.Cast<TreeNode>().Select(n => n.Text + "/" + n.Nodes.Count).ToArray();
                 f.Close();
@@ -48,11 +66,7 @@
             using var driver = new FormDriver();
             var dc = driver.MakeLv();
 
-            driver.Answer<FormNachlass>(() =>
-            {
-                using var fn = new FormNachlass(dc, dc.Project, dc.Project.LocalBieter);
-                fn.ShowDialog();
-            }, f =>
+            RunDialog(driver, () => new FormNachlass(dc, dc.Project, dc.Project.LocalBieter), f =>
             {
                 FormDriver.Find<SydanixPercentTextBox>(f, "textBoxSkontoValue").DecimalValue = 2;
                 driver.Answer<Form>(f.Close, mb => FormDriver.All(mb).OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick());
@@ -78,22 +92,30 @@
             using var driver = new FormDriver();
             var dc = driver.MakeLv();
 
-            driver.Answer<FormNachlass>(() =>
+            RunDialog(driver, () => new FormNachlass(dc, dc.Project, dc.Project.LocalBieter), f =>
             {
-                using var fn = new FormNachlass(dc, dc.Project, dc.Project.LocalBieter);
-                fn.ShowDialog();
-            }, f =>
-            {
-                var skonto = FormDriver.Find<SydanixPercentTextBox>(f, "textBoxSkontoValue");
-                skonto.Focus();
-                skonto.SelectAll();
-                skonto.SelectedText = "150";
-                FormDriver.Find<Button>(f, "buttonOK").Focus();
-                Application.DoEvents();
+                TypeSkonto(f, "150");
                 FormDriver.Find<Button>(f, "buttonOK").PerformClick();
             });
 
             Assert.Equal(1m, dc.Project.LocalBieter.SkontoData.Value);
         }
+
+        /// <summary>A skonto of 3 % typed in, the dialog closed, the save question cancelled, then OK: the skonto is stored.</summary>
+        [Fact]
+        public void SkontoTypedBeforeCancellingTheCloseIsStored()
+        {
+            using var driver = new FormDriver();
+            var dc = driver.MakeLv();
+
+            RunDialog(driver, () => new FormNachlass(dc, dc.Project, dc.Project.LocalBieter), f =>
+            {
+                TypeSkonto(f, "3");
+                driver.Answer<Form>(f.Close, mb => FormDriver.All(mb).OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick());
+                FormDriver.Find<Button>(f, "buttonOK").PerformClick();
+            });
+
+            Assert.Equal(0.03m, dc.Project.LocalBieter.SkontoData.Value);
+        }
     }
 }
